Resetting the current user's shell extensions can leave half a registration behind. A namespace entry and its class registration share a class id, but each is judged only by its own default value. If one carries a listed name and the other does not, the first is deleted and the second stays as a dead Explorer entry or an orphaned class.

The reset should remove both halves in every root when either is recognised as ours. The extra removals should be announced and reported like the others, with the listed name that identified them. Keys matched today, and the order of notices, should not change.

The forced part of the reset runs after the unregistrar and works root by root. `CleanRoot` lists the direct subkeys of one root, asks `GetDefaultValueIfOurKey` whether each subkey's default value is in the list for that kind of root, and deletes the ones that match. Nothing learned in one root is carried to the next. A subkey is ours only if its own default value says so.

That is too narrow for how a shell extension is registered. A namespace entry is a subkey named after a class id, and the class itself is a subkey with that same id under a CLSID root. The two are halves of one registration, yet they can carry different default values, and an installer is free to put the readable name on only one of them. The present code compares the halves with two separate lists and never looks at the id they share.

Take a namespace entry `{11111111-2222-3333-4444-555555555555}` whose default value is `Drive`, and assume that is a listed namespace name. Let the class key with the same id have the default value `Drive Helper`, which I assume is not a listed class name. Under the present lines the namespace entry is deleted and recorded with `Drive`. For the class key `GetDefaultValueIfOurKey` returns null, so it stays, and nothing in the result hints that an orphan remains.

The opposite case is more visible to a user. If the class key has a listed name but the namespace entry does not, the class is deleted and the namespace entry survives. Explorer is then told about a folder whose class is no longer registered for this user. A reset that leaves that behind has not done its job.

The obvious smaller fix is to lengthen the name lists. I reject it because it only moves the gap: matching is exact, so every unusual spelling needs its own entry, and a half with no readable name can never be listed safely. The class id is the link the registry itself uses, so I follow that. The lists stay the only source of what counts as ours; the id just spreads that verdict to the other half.

The order of work matters. Namespace roots are cleaned before CLSID roots, so a class recognised by name would come too late to condemn its namespace entry if I collected ids while deleting. I therefore collect ids from all the roots first, in `FindOurClassIds`, and only then start cleaning. It returns a filled dictionary rather than a lazy sequence, which matters here because the `Select` calls next to it do not run until `ToList`.

I considered keeping the listing from that first pass and deleting from it, which would save a second read of each default value. I do not want that. `DeleteRegistrySubKeyTree` is called with `true` as its last argument, which probably means it throws when the key is missing. If two root paths lead to the same place, as registry redirection can arrange for a 32-bit process, deleting through the first path would make a saved listing of the second stale. `CleanRoot` still lists each root just before cleaning it, so such a key is simply gone by then, and the extra reads are a fair price.

Ids are held as `Guid` values instead of strings. Registry key names ignore case, so one root may hold `{ABCDEF01-...}` and another `{abcdef01-...}` for the same class, and parsing makes them equal without a special comparer. `ParseClassId` accepts only the braced form, which is how class ids are written as key names. A subkey with any other name gives no id: it can still be removed by its own default value, exactly as before, but it never drags another key along.

In the cleaning loop the key's own default value is asked first and the class id only if that fails. This keeps every removal that happens now, with the same recorded value. For a key reached through its id, the recorded value is the listed name that identified the id. The key's own default value would be a poor thing to report, since it is precisely the text that failed to match. In the example the result now holds two pairs, the namespace path and the class path, both with `Drive`.

If several keys with one id carry different listed names, the first one found wins, and namespace roots are read first. That choice only affects the value recorded for a key with no listed name of its own, so it never decides whether something is deleted. Skipping ids that are already known also saves a few reads.

The events keep their sequence. `ExaminingRegistryKeys` still fires once for each root with the count of that root's subkeys, followed by a `DeletingRegistryKey` for each key that goes, fired before the delete. The collecting pass raises nothing, because announcing every root twice would upset a listener that sizes its progress from the count. What does become false is the comment saying the event comes before any subkey is read, so I reword it to speak of deletion, which is what a listener can rely on.

The reach of the reset does grow, and I want that to be deliberate. A short name such as `Drive` could belong to a foreign entry, and its class would now go too. But the present code already deletes that namespace entry, and leaving its class does not bring the entry back. The collecting pass also runs after `UnregisterAll`, so whatever the unregistrar cleans up by itself no longer takes part; it probably removes both halves of the registrations it knows.

A failed read while collecting now stops the reset before any forced deletion, where today the earlier roots might already be cleaned. I find that the better outcome, and the exception still reaches the caller as it would now. `ResetCurrentUser` keeps its signature and its result type, so the interface and the service registration need nothing. Only the meaning of the pair's value widens, and the comment on `RemovedRegistryKeys` has to say so.

Tests should pin both directions with a fake registry service: a listed namespace name with an unlisted class name, and the reverse, each expecting two deletions, two announcements and the same recorded name. Another should put the id in different letter case in the two roots. Two negative cases matter as much: an unlisted pair sharing an id stays, and a subkey with a listed default value but no class id for a name is removed alone. A last one should check that the examining notices still come once for each root, each before that root's deletions.

@@ -1,10 +1,13 @@
 /*
  * Removes the product's shell extension registrations from the current user's registry hive.
- * ResetCurrentUser first asks the unregistrar to undo what it knows about. It then scans each
- * namespace root and each CLSID root, deleting any direct subkey whose default value exactly
- * matches a name in the matching list. ExaminingRegistryKeys gives the subkey count of each root
- * before that root is scanned, and DeletingRegistryKey announces each deletion. Every removal is
- * recorded as a pair of full key path and the default value that matched.
+ * ResetCurrentUser first asks the unregistrar to undo what it knows about. It then reads every
+ * namespace root and CLSID root to learn which class ids are registered under one of our names.
+ * After that it cleans each root, deleting any direct subkey whose default value exactly matches
+ * a name in the matching list, or whose class id was found to be ours in any root. This way the
+ * namespace entry and the class of one registration go together, even if only one has our name.
+ * ExaminingRegistryKeys gives the subkey count of each root before that root is cleaned, and
+ * DeletingRegistryKey announces each deletion. Every removal is recorded as a pair of full key
+ * path and the listed name that identified it.
  */
 namespace Comet.Common.Windows.Utilities.Reset.Utils
 {
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// These are matched against the default values of subkeys under the namespace roots. The
-		/// comparison is exact and case-sensitive.
+		/// comparison is exact and case-sensitive. A match also claims the subkey's class id, so the
+		/// class registered under that id is removed whatever its own default value is.
 		/// </summary>
 		internal static readonly string[] _namespaceExtensionNames = new[]
 		{
@@ -57,7 +61,8 @@
 
 		/// <summary>
 		/// Matching is exact, so both the longer class description form and the plain name have to
-		/// be listed.
+		/// be listed. A match also claims the class id, so namespace entries for that id are removed
+		/// whatever their own default value is.
 		/// </summary>
 		internal static readonly string[] _clsidNames = new[]
 		{
@@ -102,9 +107,13 @@
 			// First call the unregistrar.  It will retry any failures on their paths.
 			_shellExtensionUnregistrar.UnregisterAll();
 
-			// Then force clear any ours by name
-			var namespaceExtensionsRemoved = _nameSpaceExtensionRoots.Select(r => CleanRoot(r, _namespaceExtensionNames));
-			var clsidsRemoved = _clsidRoots.Select(r => CleanRoot(r, _clsidNames));
+			// Collect our class ids from every root before anything is deleted. A class may be the
+			// only half with our name, and its namespace entry is cleaned before the CLSID roots.
+			var ourClassIds = FindOurClassIds();
+
+			// Then force clear any ours by name or by class id
+			var namespaceExtensionsRemoved = _nameSpaceExtensionRoots.Select(r => CleanRoot(r, _namespaceExtensionNames, ourClassIds));
+			var clsidsRemoved = _clsidRoots.Select(r => CleanRoot(r, _clsidNames, ourClassIds));
 			// The Select calls are lazy. ToList runs CleanRoot for all namespace roots first and
 			// then all CLSID roots, and the events fire during this call.
 			var removed = namespaceExtensionsRemoved.Concat(clsidsRemoved).SelectMany(k=>k).ToList();
@@ -112,17 +121,66 @@
 			return new ShellExtensionResetterResult(removed);
 		}
 
-		IEnumerable<KeyValuePair<string, string>> CleanRoot(string rootKey, string[] ourNames)
+		/// <summary>
+		/// Maps each class id that is registered under a listed name, in any root, to that name.
+		/// </summary>
+		Dictionary<Guid, string> FindOurClassIds()
+		{
+			var classIds = new Dictionary<Guid, string>();
+			foreach (var root in _nameSpaceExtensionRoots)
+			{
+				CollectClassIds(root, _namespaceExtensionNames, classIds);
+			}
+			foreach (var root in _clsidRoots)
+			{
+				CollectClassIds(root, _clsidNames, classIds);
+			}
+			return classIds;
+		}
+
+		void CollectClassIds(string rootKey, string[] ourNames, Dictionary<Guid, string> classIds)
+		{
+			foreach (var subkey in _registryService.GetRegistrySubKeyNames(rootKey))
+			{
+				var classId = ParseClassId(subkey);
+				// The first name found for a class id is kept.
+				if (classId == null || classIds.ContainsKey(classId.Value))
+				{
+					continue;
+				}
+
+				var name = GetDefaultValueIfOurKey(rootKey, subkey, ourNames);
+				if (name != null)
+				{
+					classIds.Add(classId.Value, name);
+				}
+			}
+		}
+
+		static Guid? ParseClassId(string subKeyName)
+		{
+			// Class ids are written as {guid} in key names. Any other subkey has no class id and
+			// can only be matched by its own default value.
+			Guid classId;
+			return Guid.TryParseExact(subKeyName, "B", out classId) ? classId : (Guid?)null;
+		}
+
+		IEnumerable<KeyValuePair<string, string>> CleanRoot(
+			string rootKey,
+			string[] ourNames,
+			Dictionary<Guid, string> ourClassIds)
 		{
 			var removed = new List<KeyValuePair<string, string>>();
+			// Listed again here, since cleaning an earlier root may have changed this one.
 			var subkeys = _registryService.GetRegistrySubKeyNames(rootKey);
-			// Raised before any subkey is read, so a listener can size its progress from the
-			// count.
+			// Raised before any subkey of this root is deleted, so a listener can size its
+			// progress from the count.
 			ExaminingRegistryKeys?.Invoke(rootKey, subkeys.Length);
 			foreach (var subkey in subkeys)
 			{
-				var defaultValue = GetDefaultValueIfOurKey(rootKey, subkey, ourNames);
-				if (defaultValue != null)
+				var identifyingName = GetDefaultValueIfOurKey(rootKey, subkey, ourNames)
+					?? GetNameIfOurClassId(subkey, ourClassIds);
+				if (identifyingName != null)
 				{
 					var fullKey = GetFullKey(rootKey, subkey);
 					DeletingRegistryKey?.Invoke(fullKey);
@@ -130,18 +188,25 @@
 					// exists.
 					_registryService.DeleteRegistrySubKeyTree(rootKey, subkey, true);
 
-					var item = KeyValuePairUtils.CreateStringPair(fullKey, defaultValue);
+					var item = KeyValuePairUtils.CreateStringPair(fullKey, identifyingName);
 					removed.Add(item);
 				}
 			}
 			return removed;
 		}
 
+		static string GetNameIfOurClassId(string subKeyName, Dictionary<Guid, string> ourClassIds)
+		{
+			var classId = ParseClassId(subKeyName);
+			string name;
+			return classId != null && ourClassIds.TryGetValue(classId.Value, out name) ? name : null;
+		}
+
 		string GetDefaultValueIfOurKey(string rootKey, string subKeyName, string[] ourNames)
 		{
 			var fullKey = GetFullKey(rootKey, subKeyName);
 			// Reads the subkey's unnamed default value. A key whose default value is not one of
-			// the listed names gets null back and is kept.
+			// the listed names gets null back, and is kept unless its class id is ours.
 			var value = _registryService.ReadRegistryString(fullKey, @"", "");
 			if (!ourNames.Contains(value, StringComparer.InvariantCulture))
 			{
@@ -161,7 +226,9 @@
 	public sealed class ShellExtensionResetterResult
 	{
 		/// <summary>
-		/// Each pair holds the deleted key's full path and the default value that identified it.
+		/// Each pair holds the deleted key's full path and the listed name that identified it. That
+		/// is the key's own default value or, if that is not a listed name, the default value of
+		/// another key with the same class id.
 		/// </summary>
 		public IEnumerable<KeyValuePair<string, string>> RemovedRegistryKeys { get; }
 
